The last AMS recorded for each PD mode depends on how many Source_Capabilities messages were captured, although it is the next Request that ends a mode. With no Source_Capabilities in the capture, modes are given the final AMS of the whole list, even when another Request follows. With fewer Source_Capabilities than Requests, the later modes get no last AMS at all. Every mode should end at the AMS before the next Request, and the final mode at the last AMS captured, whatever Source_Capabilities traffic was seen. Otherwise validation works on wrong ranges.

The last AMS of a mode, GlobalAMSSpInd_CurrentMode, is written from two unrelated spots today. While Requests are handled, it is set only if soucCapMsgCollec.Count is 0, and then always to originalAMS.Count - 1. In every other case it is left to the loop over soucCapMsgCollec, which fills it in as a side effect of looking at what follows each Source_Capabilities message.

That split is the cause. The value is a property of the Request sequence: the useful branch in the Source_Capabilities loop reads rdoMsgCollec[i + 1] and takes nothing from the Source_Capabilities message itself. Yet the loop runs once per Source_Capabilities, so a mode at a position past the end of that list is never reached. A sink that requests again from the same advertisement is enough to cause this, and so is a capture that missed one of the Source_Capabilities messages.

Take Requests at global indexes 4 and 12, six AMS entries numbered 0 to 5, and no Source_Capabilities. Provided an AMS is found for the message after each Request, the present lines store 5 for both modes, so the first mode swallows everything that belongs to the second. With the rule I want, the first mode gets the AMS that GetPrevAMS returns for index 12, say 2, and the second gets 5.

Now put a single Source_Capabilities at index 2 in front of the same Requests. The loop runs once, for i equal to 0, and gives the first mode 2 through GetPrevAMS. The second mode is never visited, so its last AMS keeps whatever a new PDModeDetails starts with, probably 0, which would place its end before its beginning. Under the new lines it gets 5, because no Request follows it, and the first mode still gets 2.

I could keep the Source_Capabilities loop as it is and add a further pass for the modes it misses. That would leave two rules for one value and would still need the zero-count special case repaired. Settling the value once, where each Request is handled, is simpler: if i + 1 is below rdoMsgCollec.Count, use the AMS before that next Request, otherwise use originalAMS.Count - 1. The Source_Capabilities loop then only records the After_PDC attributes, and its heading comment has to say so.

The order matters for the fallback. When GetPrevAMS finds nothing before the next Request, the mode ends at its own FirstAMSInd_CurrentMode, as it does today. The new lines therefore have to come after the first AMS has been looked up, which puts them just before the break. They also sit outside the nextMsg check, so a mode whose Request is the very last message still gets an end. If the AMS list is empty, the final mode gets -1, which is what the same expression already gives.

One existing path changes its result on purpose. When nothing follows a Source_Capabilities message inside its look-ahead, the present lines call GetPrevAMS with GlobalSpInd__CfgAsserMsg, the mode's last message, rather than with the next Request. That probably skips the AMS containing that last message, for instance when a capture ends on Source_Capabilities. Since the end of a mode should not hinge on this, such a mode follows the common rule too. The After_PDC values, including the -1 marker, keep their present logic; whether pairing them by position is right is a separate question.

The derived test cases reach this through the shared validation, and those that walk a mode's AMS range will probably see different bounds in the affected captures, which is the aim. A test should pin down two Requests with zero, one and two Source_Capabilities and expect the same pair of last AMS indexes each time. It should also cover a single Request, a capture ending on Source_Capabilities, and a next Request with no AMS before it, where the first AMS is the expected end.

@@ -416,14 +416,6 @@
 							if (fAMS != null)
 							{
 								packetDet.DictPDModeIndex[j].FirstAMSInd_CurrentMode = fAMS.AmsIndex;
-
-								// With no Source_Capabilities captured, the mode's last AMS is the
-								// last AMS in the list.
-								if (soucCapMsgCollec.Count == 0)
-								{
-									//No more RDO exists in collection
-									packetDet.DictPDModeIndex[j].GlobalAMSSpInd_CurrentMode = originalAMS.Count - 1; //Excepts that only one PDO is reported.  (NEED TO MANUALLY CALCULATE)
-								}
 							}
 							else
 							{ }
@@ -432,12 +424,27 @@
 						{
 							//Wrong case
 						}
+
+						// The last AMS depends only on the Request messages, so it is set for every
+						// mode, however many Source_Capabilities messages were captured.
+						if (i + 1 < rdoMsgCollec.Count)
+						{
+							AtomicMessageSequence stopAMS = LibExtension.GetPrevAMS(originalAMS, rdoMsgCollec[i + 1].ActualGlobalIndex);
+
+							//With no AMS before the next Request message, the mode ends at its first AMS.
+							packetDet.DictPDModeIndex[j].GlobalAMSSpInd_CurrentMode = stopAMS != null ? stopAMS.AmsIndex : packetDet.DictPDModeIndex[j].FirstAMSInd_CurrentMode;
+						}
+						else
+						{
+							//For last request message
+							packetDet.DictPDModeIndex[j].GlobalAMSSpInd_CurrentMode = originalAMS.Count - 1;
+						}
 						break;
 					}
 				}
 
 
-				//Find and Update last attributes of each PD Mode
+				//Find and Update After_PDC attributes of each PD Mode
 				for (int i = 0; i < soucCapMsgCollec.Count; i++)
 				{
 					// Again only key j = i is updated, because of the break below. The look-ahead
@@ -465,42 +472,6 @@
 								// Source_Capabilities.
 								packetDet.DictPDModeIndex[j].After_PDC_FirstAMSInd_CurrentMode = -1;
 							}
-
-							//Update Second Attribute
-							if (rdoMsgCollec.Count > 1 && i + 1 < rdoMsgCollec.Count)  //Multiple RDO exists
-							{
-								//New request message available.
-								AtomicMessageSequence stopAMS = LibExtension.GetPrevAMS(originalAMS, rdoMsgCollec[i + 1].ActualGlobalIndex);
-
-								if (stopAMS != null)
-								{
-									packetDet.DictPDModeIndex[j].GlobalAMSSpInd_CurrentMode = stopAMS.AmsIndex;
-								}
-								else
-								{
-									//No AMS Before Request Message
-									packetDet.DictPDModeIndex[j].GlobalAMSSpInd_CurrentMode = packetDet.DictPDModeIndex[j].FirstAMSInd_CurrentMode;
-								}
-							}
-							else
-							{
-								//For last request message
-								packetDet.DictPDModeIndex[j].GlobalAMSSpInd_CurrentMode = originalAMS.Count - 1; //total msg collection count.
-							}
-						}
-						else
-						{
-							//Find Last AMS
-							AtomicMessageSequence stopAMS = LibExtension.GetPrevAMS(originalAMS, packetDet.DictPDModeIndex[j].GlobalSpInd__CfgAsserMsg);
-
-							if (stopAMS != null)
-							{
-								packetDet.DictPDModeIndex[j].GlobalAMSSpInd_CurrentMode = stopAMS.AmsIndex;
-							}
-							else
-							{
-								packetDet.DictPDModeIndex[j].GlobalAMSSpInd_CurrentMode = packetDet.DictPDModeIndex[j].FirstAMSInd_CurrentMode;
-							}
 						}
 
 						break;
